The code that builds the tips screen has grown by copy and paste. The tips label and the tap label are built by two nearly identical blocks, and so are the two tip images. The same brown colour literal is typed out five times. The rule that swaps the global fade to the tips sprite is written out twice, once when a board starts and once when another scene starts loading, so the two copies can drift apart. I want this reorganised so each rule lives in one place. Nothing on screen should change.

CreateTipsText finds or creates four children under the fade object it is handed: "tips_text", "tap_text", "tips_image" and "tips_image2". The two labels are built by two blocks that match almost line for line. Each one calls Find, and when the child is missing it creates a GameObject, adds a Text, then sets the font size, parent, local position, dialogs font, colour, centre alignment, best fit, the maximum best-fit size equal to the font size, the size delta and a unit scale. When the child already exists it fetches the Text instead. Both blocks end by setting the colour again. The two image blocks are likewise the same apart from the name.

The differences between the label blocks are small and fixed. They are the name, the font size (50 or 40), the y position (-400 or -690), the height of the size delta (310 or 75) and the alpha (opaque or 0). The tap label also gets its text from GetGameText(15), but only when it is first created. The width expression, (gGameWidth / gLowResolutionScale) - 230, is the same in both. The colour 96/255, 52/255, 12/255 is written out in both blocks, both times per block. It appears a fifth time in the game-board branch, where the tips text is made transparent. That is five copies of one literal, and a colour change would have to touch every one of them.

The second duplication is the global fade switch. BaseInitAction and StartLoadingOtherScene each check for a result on level 1,1, check that gGlobalFadeChangedToTips is not yet set and that gTipsScreenCanBeEnabled is true, and then set the latch, assign m_globalFadeTipsSprite and call SetNativeSize. The only difference is that BaseInitAction also skips the switch when m_prevBoardType is LOADING_BOARD. Both copies sit inside the same check that the board is a map or game board.

My plan is to keep one label builder that takes the values that differ and returns the Text. Beside it goes one image builder that returns the Transform, and one small function that returns the tips colour for a given alpha. CreateTipsText then shrinks to four calls and keeps its own logic: parking the second image off screen, the game-board branch and the random tip. A separate private method holds the fade switch, and both board methods call it.

I considered passing a Color into the label builder instead of an alpha. Every caller uses the same RGB, though, so the alpha is the only part that varies. Passing just the alpha keeps the literal in one place.

For the tap label's text, the builder takes a game-text id, with -1 meaning no text. I prefer this to passing the string because today GetGameText(15) runs only when the tap label is created. If I evaluated a string argument at the call site, it would run on every call. An id keeps the lookup inside the creation path, where it is now.

The builder keeps the original order of statements. It adds the Text first, then calls SetParent, sets the position and font, sets the colour, sets alignment and best fit, sets the size delta, sets the text when the id is not negative, and finally sets the scale. After either the create path or the find path it assigns the colour, exactly as both current blocks do. The image builder likewise parents the new object, sets the position to (0, -410, 0) and a unit scale, and only then adds the Image. Adding a UI component can swap the plain Transform for a RectTransform, so I do not want to change when that happens relative to the position write. Both builders read .transform after AddComponent, as the current code does.

Tracing the old and new code side by side shows no difference. Take a first call on a map board where none of the children exist. Today the tips label comes out at (0, -400, 0) with font size 50, a best-fit maximum of 50, height 310 and colour (96/255, 52/255, 12/255, 1). The tap label comes out at (0, -690, 0) with font size 40, height 75, alpha 0 and the text for id 15. The new calls pass (50, -400, 310, 1.0f, -1) and (40, -690, 75, 0.0f, 15), which produce the same values. On a second call every child is found. Today nothing is rebuilt, both colours are reset, and the tap text is left alone. The new builders do exactly that too, because the creation branch, and with it the text lookup, is skipped.

The three-argument Color constructor used for the tips label yields alpha 1. GetTipsTextColor(1.0f) therefore gives the same colour, and GetTipsTextColor(0.0f) gives the transparent variant that the tap label and the game-board branch use.

In the game-board branch the current code reaches the tips text through the Transform, guarded by a null check, and fetches the Text from it again. That Transform can never be null at that point, because it was either found or just created, and the Text has already been fetched into tipsTextComponent. Setting tipsTextComponent.color to the transparent tips colour has the same effect. It also lets me drop the separate Transform local, which nothing else in the method reads.

For the fade switch, the new method holds the level check, the latch check, the enabled check and the three assignments. BaseInitAction keeps its extra condition outside the call: it invokes the helper only when m_prevBoardType is not LOADING_BOARD. Today that comparison comes first in the && chain and short-circuits, so GetLevelResult is not called when the previous board was the loading one. Wrapping the call in an if on that comparison keeps the same evaluation order. StartLoadingOtherScene just calls the helper inside its existing board-type check.

Some example values for the switch. Suppose a map board starts loading another scene, GetLevelResult(1, 1) returns 2, the latch is false and tips are enabled. Today the latch becomes true and the sprite is swapped. With the helper the same happens. A second call then finds the latch set and does nothing, before and after. Now suppose BaseInitAction runs on a game board whose previous board was LOADING_BOARD. Today the chain stops at the first comparison. With the helper the outer if is false and the helper is never entered.

No public signature changes. GameApp keeps calling CreateTipsText with its global fade object and keeps calling StartLoadingOtherScene. m_tapTextComponent is still assigned on every call, either to the created label or to the found one. The comment saying that each child is made only when missing, and that the colour is reset every call, stays true, because both builders behave that way. The comment about the tap text being set fully transparent still describes the call that passes alpha 0.

A test would run CreateTipsText twice on the same fade object for each of the two board kinds. It would assert that there is only one child of each name, that the positions, font sizes, size deltas and colours match the values above, and that the tap label's text is set only on the first call. A second test would drive BaseInitAction with the previous board set to LOADING_BOARD and to something else. It would assert that the fade sprite changes only in the second case, and only while the latch is clear.

@@ -88,75 +88,13 @@
         }
         // Each child is looked up by name and made only when missing, so repeated calls reuse it;
         // the colour is reset every call.
-        Transform tipsText = fadeObj.transform.Find("tips_text");
-        Text tipsTextComponent = null;
-        if (!tipsText)
-        {
-            GameObject tipsTextGO = new GameObject("tips_text");
-            tipsText = tipsTextGO.transform;
-            tipsTextComponent = tipsTextGO.AddComponent<Text>();
-            tipsTextComponent.fontSize = 50;
-            tipsTextComponent.transform.SetParent(fadeObj.transform);
-            tipsTextComponent.transform.localPosition = new Vector3(0, -400, 0);
-            tipsTextComponent.font = Globals.gDialogsFont;
-            tipsTextComponent.color = new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f);
-            tipsTextComponent.alignment = TextAnchor.MiddleCenter;
-            tipsTextComponent.resizeTextForBestFit = true;
-            tipsTextComponent.resizeTextMaxSize = 50;
-            tipsTextGO.GetComponent<RectTransform>().sizeDelta = new Vector2((Globals.gGameWidth / Globals.gLowResolutionScale) - 230, 310);
-            tipsTextGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            tipsTextComponent = tipsText.gameObject.GetComponent<Text>();
-        }
-        tipsTextComponent.color = new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f);
-
-        Transform tipsTapText = fadeObj.transform.Find("tap_text");
-        if (!tipsTapText)
-        {
-            GameObject tipsTextGO = new GameObject("tap_text");
-            m_tapTextComponent = tipsTextGO.AddComponent<Text>();
-            m_tapTextComponent.fontSize = 40;
-            m_tapTextComponent.transform.SetParent(fadeObj.transform);
-            m_tapTextComponent.transform.localPosition = new Vector3(0, -690, 0);
-            m_tapTextComponent.font = Globals.gDialogsFont;
-            m_tapTextComponent.color = new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f, 0.0f);
-            m_tapTextComponent.alignment = TextAnchor.MiddleCenter;
-            m_tapTextComponent.resizeTextForBestFit = true;
-            m_tapTextComponent.resizeTextMaxSize = 40;
-            m_tapTextComponent.GetComponent<RectTransform>().sizeDelta = new Vector2((Globals.gGameWidth / Globals.gLowResolutionScale) - 230, 75);
-            m_tapTextComponent.text = Globals.gGameApp.GetGameText(15);
-            m_tapTextComponent.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            m_tapTextComponent = tipsTapText.gameObject.GetComponent<Text>();
-        }
-        // The tap text is always set fully transparent here.
-        m_tapTextComponent.color = new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f, 0.0f);
-
-        Transform tipsImage = fadeObj.transform.Find("tips_image");
-        if (tipsImage == null)
-        {
-            GameObject tipsImageGO = new GameObject("tips_image");
-            tipsImageGO.transform.SetParent(fadeObj.transform);
-            tipsImageGO.transform.localPosition = new Vector3(0, -410, 0);
-            tipsImageGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            var image = tipsImageGO.AddComponent<Image>();
-            tipsImage = tipsImageGO.transform;
-        }
-
-        Transform tipsImage2 = fadeObj.transform.Find("tips_image2");
-        if (tipsImage2 == null)
-        {
-            GameObject tipsImageGO = new GameObject("tips_image2");
-            tipsImageGO.transform.SetParent(fadeObj.transform);
-            tipsImageGO.transform.localPosition = new Vector3(0, -410, 0);
-            tipsImageGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            var image = tipsImageGO.AddComponent<Image>();
-            tipsImage2 = tipsImageGO.transform;
-        }
+        Text tipsTextComponent = FindOrCreateTipsLabel(fadeObj.transform, "tips_text", 50, -400, 310, 1.0f, -1);
+
+        // The tap text is always set fully transparent here; its text is filled in only when it is made.
+        m_tapTextComponent = FindOrCreateTipsLabel(fadeObj.transform, "tap_text", 40, -690, 75, 0.0f, 15);
+
+        Transform tipsImage = FindOrCreateTipsImage(fadeObj.transform, "tips_image");
+        Transform tipsImage2 = FindOrCreateTipsImage(fadeObj.transform, "tips_image2");
         // Parked two screen heights down, off screen, unless the game board branch moves it back.
         tipsImage2.localPosition = new Vector3(0, -Globals.gGameHeight * 2.0f, 0);
         if (GetBoardType() == BoardType.GAME_BOARD)
@@ -174,8 +112,7 @@
             tipImage.sprite = atlasedImagesDict["tips_map_title"];
             tipImage.SetNativeSize();
 
-            if (tipsText != null)
-                tipsText.GetComponent<Text>().color = new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f, 0);
+            tipsTextComponent.color = GetTipsTextColor(0.0f);
         }
         else
         {
@@ -227,6 +164,59 @@
         }
     }
 
+    private Color GetTipsTextColor(float alpha)
+    {
+        return new Color(96.0f / 255.0f, 52.0f / 255.0f, 12.0f / 255.0f, alpha);
+    }
+
+    // Finds the named label under parent or builds it; the colour is applied on every call,
+    // the text (when createTextId is not negative) only when the label is built.
+    private Text FindOrCreateTipsLabel(Transform parent, string name, int fontSize, float posY, float height, float alpha, int createTextId)
+    {
+        Transform labelTransform = parent.Find(name);
+        Text label = null;
+        if (!labelTransform)
+        {
+            GameObject labelGO = new GameObject(name);
+            label = labelGO.AddComponent<Text>();
+            label.fontSize = fontSize;
+            label.transform.SetParent(parent);
+            label.transform.localPosition = new Vector3(0, posY, 0);
+            label.font = Globals.gDialogsFont;
+            label.color = GetTipsTextColor(alpha);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = fontSize;
+            labelGO.GetComponent<RectTransform>().sizeDelta = new Vector2((Globals.gGameWidth / Globals.gLowResolutionScale) - 230, height);
+            if (createTextId >= 0)
+            {
+                label.text = Globals.gGameApp.GetGameText(createTextId);
+            }
+            labelGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            label = labelTransform.gameObject.GetComponent<Text>();
+        }
+        label.color = GetTipsTextColor(alpha);
+        return label;
+    }
+
+    private Transform FindOrCreateTipsImage(Transform parent, string name)
+    {
+        Transform imageTransform = parent.Find(name);
+        if (imageTransform == null)
+        {
+            GameObject imageGO = new GameObject(name);
+            imageGO.transform.SetParent(parent);
+            imageGO.transform.localPosition = new Vector3(0, -410, 0);
+            imageGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            imageGO.AddComponent<Image>();
+            imageTransform = imageGO.transform;
+        }
+        return imageTransform;
+    }
+
     public virtual void Update()
     {
         UpdateGyro();
@@ -269,11 +259,9 @@
         {
             // A one-time switch latched by gGlobalFadeChangedToTips: it needs a result on level
             // 1,1 and is skipped when coming from the loading board.
-            if (Globals.gGameApp.m_prevBoardType != BoardType.LOADING_BOARD && Globals.gGameApp.User.GetLevelResult(1,1) > 0 && !Globals.gGlobalFadeChangedToTips && Globals.gTipsScreenCanBeEnabled)
-            {
-                Globals.gGlobalFadeChangedToTips = true;
-                Globals.gGameApp.m_globalFade.sprite = Globals.gGameApp.m_globalFadeTipsSprite;
-                Globals.gGameApp.m_globalFade.SetNativeSize();
+            if (Globals.gGameApp.m_prevBoardType != BoardType.LOADING_BOARD)
+            {
+                TrySwitchGlobalFadeToTips();
             }
         }
 
@@ -361,12 +349,19 @@
         if (GetBoardType() == BoardType.MAP_BOARD ||
             GetBoardType() == BoardType.GAME_BOARD)
         {
-            if ( Globals.gGameApp.User.GetLevelResult(1, 1) > 0 && !Globals.gGlobalFadeChangedToTips && Globals.gTipsScreenCanBeEnabled)
-            {
-                Globals.gGlobalFadeChangedToTips = true;
-                Globals.gGameApp.m_globalFade.sprite = Globals.gGameApp.m_globalFadeTipsSprite;
-                Globals.gGameApp.m_globalFade.SetNativeSize();
-            }
+            TrySwitchGlobalFadeToTips();
+        }
+    }
+
+    // Swaps the global fade to the tips sprite once level 1,1 has a result; latched by
+    // gGlobalFadeChangedToTips so it happens only once.
+    private void TrySwitchGlobalFadeToTips()
+    {
+        if (Globals.gGameApp.User.GetLevelResult(1, 1) > 0 && !Globals.gGlobalFadeChangedToTips && Globals.gTipsScreenCanBeEnabled)
+        {
+            Globals.gGlobalFadeChangedToTips = true;
+            Globals.gGameApp.m_globalFade.sprite = Globals.gGameApp.m_globalFadeTipsSprite;
+            Globals.gGameApp.m_globalFade.SetNativeSize();
         }
     }
 
